The I-frame request and its cancel duplicate the whole special_ctrl frame construction and differ only in two values. A warning comment is all that keeps them in step. The two commands should share one construction path so that a fix to one cannot miss the other.

RequestIFrame and RequestCancelIFrame both build a special_ctrl with mpde_sw 0x01, serialise it and send it with SendVideoProto on cmd set 0x01 and CMD_ID_REQUEST_IFRAME, to receiver type 14, id 0. The only differences are the liveview_reset flag and the fixed check_sum. The request uses liveview_reset 0x01 and check_sum 36, and the cancel uses 0x00 and 4. The request carries a comment warning that the cancel differs only in these two fields. Any change to the shared parts, such as mpde_sw, the receiver or the command id, has to be made twice by hand. That is exactly the drift the comment warns about.

I want one private method that takes the two varying values and does the rest. Each public method then reduces to its log line and a single call. I am not merging the two public methods into one with a flag. InitPort and OnRequestIFrameEvent call them by name, and the static DLL callbacks post an op that routes to them, so those names and signatures stay. I also leave the two static ByDLL methods alone. They only log a line and post an event and are already short.

The check_sum note now belongs on the shared method. There it says that the checksum is tied to the flag settings and has to be revisited whenever a flag changes. The old comment in RequestIFrame goes away rather than being left to describe code that no longer sits next to it. The literals 36 and 4 are constants within byte range, so they convert implicitly to the byte parameter. No cast is needed.

Behaviour has to stay byte for byte identical. RequestIFrame must still send a special_ctrl whose innerData has mpde_sw 1 and liveview_reset 1 and whose check_sum is 36. RequestCancelIFrame must still send mpde_sw 1, liveview_reset 0 and check_sum 4. Both log lines keep their text and order. A test should capture the frames produced by both methods and compare them against the frames built today.

@@ -273,13 +273,17 @@
     //请求I帧
     public void RequestIFrame() {
         Debuger.Log(DebugLogEnum.GAMESERVICE, "请求I帧**********************");
+        SendSpecialCtrl(0x01, 36);
+    }
+
+    // Shared by RequestIFrame and RequestCancelIFrame, which differ only in liveview_reset and
+    // check_sum. check_sum is a fixed value paired with the flag settings, so a change to any flag
+    // here means each caller's check_sum must be revisited.
+    private void SendSpecialCtrl(byte liveviewReset, byte checkSum) {
         special_ctrl specialCtrl = new special_ctrl();
         specialCtrl.mpde_sw = 0x01;
-        specialCtrl.liveview_reset = 0x01;
-        // check_sum is a fixed value paired with these flag settings. RequestCancelIFrame differs
-        // only in liveview_reset and check_sum, so a change to any flag here means check_sum must
-        // be revisited.
-        specialCtrl.check_sum = 36;
+        specialCtrl.liveview_reset = liveviewReset;
+        specialCtrl.check_sum = checkSum;
 
         byte[] data = ProtoManager.StructToBytes(specialCtrl);
         SendVideoProto(0x01, (ushort)(DataManager.CMD_ID_REQUEST_IFRAME), 0, data, (ushort)(data.Length), 14, 0);
@@ -298,13 +302,7 @@
     //取消I帧
     public void RequestCancelIFrame() {
         Debuger.Log(DebugLogEnum.GAMESERVICE, "取消i帧**********************");
-        special_ctrl specialCtrl = new special_ctrl();
-        specialCtrl.mpde_sw = 0x01;
-        specialCtrl.liveview_reset = 0x00;
-        specialCtrl.check_sum = 4;
-        byte[] data = ProtoManager.StructToBytes(specialCtrl);
-
-        SendVideoProto(0x01, (ushort)(DataManager.CMD_ID_REQUEST_IFRAME), 0, data, (ushort)(data.Length), 14, 0);
+        SendSpecialCtrl(0x00, 4);
     }
 
     // DLL使用的取消I帧函数
